The start-up test claims that a second start changes nothing, but the row dump it compares can hide real changes. A null that becomes an empty string reads the same before and after, and so does a binary value whose bytes differ. Values that differ in these ways should give different text, so the test fails when a later start rewrites stored data.

The dump appends each column as its name, an equals sign and whatever the reader returns for it, joined by string concatenation. Concatenation calls ToString on the value, and that is where information gets lost. DBNull gives an empty string, and a byte array gives only its type name. The test named for a second start that changes nothing is therefore weaker than its name: some changes never reach the text being compared.

Two examples show it. With a column called CustomerData holding null, the present line appends " CustomerData=", and it appends exactly the same if the value later becomes an empty string. With a binary value of bytes 1, 2 it appends "System.Byte[]" after the equals sign, and bytes 1, 3 give the same. With the new text the first pair reads NULL against two single quotes, and the second reads 0x01-02 against 0x01-03. Whether any of the dumped tables has a binary column today still has to be checked, but null against empty is an ordinary risk for columns that an upgrade adds to existing rows.

I want the fix where a value becomes text, not as extra assertions on chosen columns. The dump loops over every field, so one small conversion covers all columns, including any added later. Strings go in single quotes with inner quotes doubled. That separates a stored word NULL from a real null, and it stops a value containing a space and an equals sign from passing for the start of another column. Dates use the round-trip format, because the default text leaves out fractions of a second. Everything else, such as numbers and booleans, keeps its plain ToString, which is enough for whole numbers and flags.

Both dumps go through the same conversion, so rows that are unchanged still compare equal, and only the wording of a failure message differs. The one consequence to expect is that the comparison becomes stricter: if a later start does turn a null into an empty string, the test now fails. That is the purpose, and the right answer then would be to look at the start-up step, not to relax the dump.

The conversion deserves its own short test, since a mistake in it that loses a difference would show up only as a comparison that passes too easily. It should pin null against empty, null against the word NULL, two byte arrays of equal length with different content, and two dates a millisecond apart. It should also confirm that two separate arrays with the same bytes give the same text, because otherwise unchanged rows could look changed. None of this needs a database, so the cases can call the conversion directly and do not depend on which column types or empty strings the tables accept.

@@ -46,13 +46,49 @@
 						text.Append(table);
 						for (int column = 0; column < reader.FieldCount; column++)
 						{
-							text.Append(" " + reader.GetName(column) + "=" + reader.GetValue(column));
+							text.Append(" " + reader.GetName(column) + "=" + ValueText(reader.GetValue(column)));
 						}
 						text.AppendLine();
 					}
 				}
 			}
 			return text.ToString();
+		}
+
+		/// <summary>One column value as text that keeps null, empty and binary values apart.</summary>
+		private static string ValueText(object value)
+		{
+			if (value is DBNull)
+			{
+				return "NULL";
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return "0x" + BitConverter.ToString(bytes);
+			}
+			if (value is DateTime)
+			{
+				// The default text leaves out fractions of a second.
+				return ((DateTime)value).ToString("o");
+			}
+			string characters = value as string;
+			if (characters != null)
+			{
+				return "'" + characters.Replace("'", "''") + "'";
+			}
+			return value.ToString();
+		}
+
+		[Fact]
+		public void DumpedValuesDifferWheneverTheStoredValuesDiffer()
+		{
+			Assert.NotEqual(ValueText(DBNull.Value), ValueText(""));
+			Assert.NotEqual(ValueText(DBNull.Value), ValueText("NULL"));
+			Assert.NotEqual(ValueText(new byte[] { 1, 2 }), ValueText(new byte[] { 1, 3 }));
+			Assert.Equal(ValueText(new byte[] { 1, 2 }), ValueText(new byte[] { 1, 2 }));
+			DateTime time = new DateTime(2020, 1, 2, 3, 4, 5);
+			Assert.NotEqual(ValueText(time), ValueText(time.AddMilliseconds(1)));
 		}
 
 		[Fact]
